The test frame's two colours are spelled out again and again. Red and blue appear as raw byte literals in six format variants and once more as expected colours in the pixel checks. A typo in one copy would silently test a different colour. Each colour should be defined once and reused everywhere.

`Quadro` builds a 4x4 frame per format with red on top and blue below. Every branch writes the colour bytes by hand. In RGB24, RGB32 and ARGB32 red is `0, 0, 255` (memory order B, G, R) with 0 or 255 appended, and blue is `255, 0, 0`. The YUV branches repeat the BT.601 triples 82/90/240 and 41/240/110, each laid out in a different order. The theory then checks the decoded corners against `new SKColor(255, 0, 0)` and `new SKColor(0, 0, 255)`, written twice each. So the same two colours exist in about ten places, and nothing ties the bytes fed in to the colour expected out.

I want one definition per colour. That means static `SKColor` fields `Vermelho` and `Azul`, and `(Y, U, V)` byte tuples holding the BT.601 values the existing comment already states. The RGB branches build their pixel from the `SKColor` through a small local `Bgr` helper. It emits Blue, Green, Red and then any trailing bytes, so RGB32 passes 0 and ARGB32 passes 255. The YUV branches read the tuple fields, and the checks compare against `Vermelho` and `Azul`. Deriving the YUV triples from the RGB colours in code is not worth it here. The test deliberately pins known BT.601 values, so naming them is enough.

The produced bytes must be identical to today's. For RGB24 red, `Bgr(Vermelho)` gives 0, 0, 255, as before. For blue it gives 255, 0, 0. RGB32 red becomes 0, 0, 255, 0, as before. YUYV red stays `82, 90, 82, 240` and UYVY red stays `90, 82, 240, 82`. The NV12 chroma plane stays `90, 240` twice followed by `240, 110` twice.

`Px` takes `params byte[]`, so passing a `byte[]` from `Bgr` goes through unchanged. Tuple literals of int constants convert to byte tuples implicitly. The BT.601 comment above `Quadro` stays true and now sits next to the fields it describes. No check is removed or loosened. The same four pixels are compared against the same colours.

@@ -80,20 +80,26 @@
     // 4x4: metade de cima vermelha, de baixo azul. RGB chega de baixo para cima (como o
     // Normalize entrega), YUV de cima para baixo; vermelho em BT.601 é Y 82 U 90 V 240, azul
     // Y 41 U 240 V 110.
+    static readonly SKColor Vermelho = new(255, 0, 0), Azul = new(0, 0, 255);
+    static readonly (byte Y, byte U, byte V) VermelhoYuv = (82, 90, 240), AzulYuv = (41, 240, 110);
+
     static byte[] Quadro(PixelFormats f)
     {
         // Two rows of the top colour and two of the bottom, in reverse when deBaixo is set.
         IEnumerable<byte> Linhas(byte[] cima, byte[] baixo, bool deBaixo) => deBaixo
             ? [.. baixo, .. baixo, .. cima, .. cima] : [.. cima, .. cima, .. baixo, .. baixo];
         byte[] Px(int n, params byte[] px) => [.. Enumerable.Repeat(px, n).SelectMany(b => b)];
+        // One pixel in memory order B, G, R, followed by the given extra bytes.
+        byte[] Bgr(SKColor c, params byte[] resto) => [c.Blue, c.Green, c.Red, .. resto];
+        var (r, a) = (VermelhoYuv, AzulYuv);
         return f switch
         {
-            PixelFormats.RGB24 => [.. Linhas(Px(4, 0, 0, 255), Px(4, 255, 0, 0), true)],
-            PixelFormats.RGB32 => [.. Linhas(Px(4, 0, 0, 255, 0), Px(4, 255, 0, 0, 0), true)],
-            PixelFormats.ARGB32 => [.. Linhas(Px(4, 0, 0, 255, 255), Px(4, 255, 0, 0, 255), true)],
-            PixelFormats.YUYV => [.. Linhas(Px(2, 82, 90, 82, 240), Px(2, 41, 240, 41, 110), false)],
-            PixelFormats.UYVY => [.. Linhas(Px(2, 90, 82, 240, 82), Px(2, 240, 41, 110, 41), false)],
-            _ => [.. Linhas(Px(4, 82), Px(4, 41), false), .. Px(2, 90, 240), .. Px(2, 240, 110)],
+            PixelFormats.RGB24 => [.. Linhas(Px(4, Bgr(Vermelho)), Px(4, Bgr(Azul)), true)],
+            PixelFormats.RGB32 => [.. Linhas(Px(4, Bgr(Vermelho, 0)), Px(4, Bgr(Azul, 0)), true)],
+            PixelFormats.ARGB32 => [.. Linhas(Px(4, Bgr(Vermelho, 255)), Px(4, Bgr(Azul, 255)), true)],
+            PixelFormats.YUYV => [.. Linhas(Px(2, r.Y, r.U, r.Y, r.V), Px(2, a.Y, a.U, a.Y, a.V), false)],
+            PixelFormats.UYVY => [.. Linhas(Px(2, r.U, r.Y, r.V, r.Y), Px(2, a.U, a.Y, a.V, a.Y), false)],
+            _ => [.. Linhas(Px(4, r.Y), Px(4, a.Y), false), .. Px(2, r.U, r.V), .. Px(2, a.U, a.V)],
         };
     }
 
@@ -126,9 +132,9 @@
             && c.Alpha == 255, $"{c} != {esperado}");
         // Rows 0 and 1 must be red and rows 2 and 3 blue, so a missed flip of the bottom-up RGB
         // input fails here.
-        Perto(new SKColor(255, 0, 0), bmp.GetPixel(0, 0));
-        Perto(new SKColor(255, 0, 0), bmp.GetPixel(3, 1));
-        Perto(new SKColor(0, 0, 255), bmp.GetPixel(0, 2));
-        Perto(new SKColor(0, 0, 255), bmp.GetPixel(3, 3));
+        Perto(Vermelho, bmp.GetPixel(0, 0));
+        Perto(Vermelho, bmp.GetPixel(3, 1));
+        Perto(Azul, bmp.GetPixel(0, 2));
+        Perto(Azul, bmp.GetPixel(3, 3));
     }
 }
